The gem bag lists gems purely by level, whatever equipment is selected. When the selected piece still has an open socket, the player must hunt for a gem type it lacks. Show gems that could fill that socket first, and keep the current order otherwise.

UpdateEquipBag sorts the gem list in place and binds it, and SortStone compares only the gems themselves: level first, then type. Nothing in the comparison looks at curEquipPosition, so a piece with a free socket gets the same order as one that is full. A high-level gem of a type the piece already carries can sit above the lower-level gem that would actually fill the socket.

I put the rule inside SortStone, as a grouping decided before the level comparison. If the selected equipment reports an empty slot, I collect the types already in its Gems. A gem then counts as fitting when its num is above zero and its type is not among those. When two gems differ on that, the fitting one goes first; when they agree, the existing comparison runs as before. Filtering the bag would be the other route, but it would hide gems the player may still want to combine or swap in. Collecting the types once before the sort also avoids rebuilding them for every comparison.

Take a piece with one type 1 gem inlaid and a socket open, and a bag holding a level 5 gem of type 1 and a level 3 gem of type 2, both with num 1. Today the level 5 gem comes first. With the new rule only the type 2 gem fits, so it leads. If the piece has no empty slot, or curEquipPosition is -1, no types are collected, neither gem fits, and the level 5 gem stays on top.

A bare piece with open sockets makes every gem with stock fit, so those keep their order among themselves, while any entry with num 0 drops below them. HasEmptySlot presumably counts only sockets the equipment's level has opened, which is worth checking. The comment in UpdateEquipBag about higher levels coming first needs the new rule added. A test should pin the example above, the full piece, the case with no selection, and a num 0 gem of a missing type not being promoted.

@@ -547,7 +547,8 @@
     {
         List<User_gem> listsGem = DataPort.gem.GetAllUserGem();
 
-        // Sorted in place before binding, so the bag lists higher levels first.
+        // Sorted in place before binding, so the bag lists gems that fit an open socket of the
+        // selected equipment first, and higher levels first within each group.
         SortStone(listsGem);
 
         equipStoneBagController.SetData(listsGem);
@@ -555,8 +556,25 @@
 
     void SortStone(List<User_gem> listUg)
     {
+        // Gem types already inlaid in the selected equipment; stays null when nothing is selected
+        // or no socket is open, and then no gem is moved ahead.
+        List<int> inlaidTypes = null;
+        User_equip ue = (curEquipPosition == -1) ? null : (commonCells[curEquipPosition].Data.originData as User_equip);
+        if (ue != null && ue.HasEmptySlot())
+        {
+            inlaidTypes = ue.Gems.Values.Select((g) => g.BaseGem.type).ToList();
+        }
+
         listUg.Sort(delegate (User_gem x, User_gem y)
         {
+            // A gem in stock whose type is not inlaid yet goes before one that does not fit.
+            bool fitX = inlaidTypes != null && x.num > 0 && !inlaidTypes.Contains(x.BaseGem.type);
+            bool fitY = inlaidTypes != null && y.num > 0 && !inlaidTypes.Contains(y.BaseGem.type);
+            if (fitX != fitY)
+            {
+                return fitX ? -1 : 1;
+            }
+
             //不同类型的的先按等级排序
             int c = x.BaseGem.lv - y.BaseGem.lv;
             //同等级的按类型排
